The common Delicious tags fetched from the Internet can end up incomplete or lost. One task per bookmark is queued in the task pool, and the collected results are swapped into the common tags when the task queued last finishes. A pool does not finish tasks in queue order, so any result that arrives after that point is never swapped in and is not saved. Results from several worker threads are also written into one shared temporary dictionary with no guard. The common tags should be swapped in only after every queued task has reported back, and collecting the results must be safe when tasks finish concurrently.

Today GetCommonDeliciousTagsViaInternet walks the bookmark children of the DeliciousEntity. It creates one CommonTagExtractTask per child and passes `(i == j - 1)` as a flag, so only the task built for the last index carries BLast. Each task's TaskFinished goes to ProcessCommonDeliciousTags. That handler joins the task's tags with spaces, adds them to m_tempCommonDeliciousTags if the URL is not there yet, and copies the temporary dictionary into m_commonDeliciousTags under the writer lock when the finishing task has BLast set.

That copy assumes the last queued task is also the last to finish. Nothing in the pool promises this. Each task fetches data from the Internet, so its duration depends on the network and the order of completion is close to random. Take three bookmarks A, B and C queued in that order, with C flagged. If C finishes while A is still running, the swap copies only B and C. When A finishes later, its tags go into m_tempCommonDeliciousTags, but no swap follows, so m_commonDeliciousTags never receives A. Because m_GetCommonDeliciousTagsViaInternetWas is already true, no second round runs to pick it up, and SaveMyFileTags writes the file without A. The result is silent, permanent data loss for that session, and it happens more often with more bookmarks.

The second part of the same weakness is that ProcessCommonDeliciousTags probably runs on the pool's worker threads, since it is a task-finished callback. Two tasks finishing at once would then call ContainsKey and Add on the same Dictionary concurrently. Dictionary gives no guarantee under concurrent writes and can corrupt its buckets or throw. The comment above m_commonDeliciousTags says it is meant for the main thread only, but the temporary dictionary has no protection at all.

The flag approach cannot be repaired by choosing a better task to flag, because no task can know in advance that it will finish last. What the handler really needs is a count of outstanding tasks. I will add an int field, set it to the number of tasks before any task is queued, and decrement it with Interlocked.Decrement in the handler. The thread whose decrement brings the count to zero does the swap. Setting the count before queuing matters. If I incremented it as each task was added, an early task could finish before the next one was queued, see zero and swap too soon. Interlocked needs System.Threading, so that using is part of the change.

For the temporary dictionary I will take a plain lock on m_tempCommonDeliciousTags around the ContainsKey and Add pair, and again around the copy made during the swap. I considered using the class's ReaderLock and WriterLock, but those guard the dictionaries that callers read. Holding the writer lock for every incoming result would block GetMyFileTagsList and the other readers for no gain. The temporary dictionary is private to the fetch, so a private lock scoped to it is the narrower tool. The swap still takes the writer lock as it does now, because it replaces m_commonDeliciousTags, which readers walk.

While restructuring the loop I also want the task count and the loop bound to come from the same snapshot. Today the bound is ChildrenCountTS while the elements come from ChildrenCopyTS, and the two are read at different moments. If a child is added between the two reads, `entities[i]` runs past the end of the array and throws partway through queuing. If a child is removed, fewer tasks exist than the bound claims. With a counter, a mismatch like that would leave the count above zero for good, so I will use `entities.Length` for both the count and the loop. The CommonTagExtractTask constructor still takes the last flag, so I keep passing `(i == entities.Length - 1)`. The handler simply stops relying on BLast.

For edge cases: with no children, nothing is queued and the count is set to zero. No handler runs, so no swap happens and the loaded common tags stay, as they do now, and the once-only flag is still set. The first-result-wins rule for a duplicate URL stays, now inside the lock. If a task never raises TaskFinished, for example when it fails inside the pool, the count never reaches zero and no swap happens. Today the same thing happens if the flagged task fails. I will have to check whether the pool raises the event on failure, but the new behaviour is no worse.

Callers see no difference in signatures. GetCommonDeliciousTagsList still lists what is known and then starts the fetch once. The only visible change is that after the fetch the common tags hold every bookmark's result rather than whichever subset had arrived before the flagged task. The comments that describe the swap as triggered by the task queued last need correcting, both in the header summary and on the two methods involved.

A test should queue several tasks and complete them out of order, with the flagged task first. It should then check that m_commonDeliciousTags is replaced only after the final completion and contains every URL. A second case should complete tasks from parallel threads and check that no exception occurs and the entry count matches the number of distinct URLs. A third should check that zero children leave the loaded tags untouched.

Concretely, with children A, B and C finishing in the order C, A, B, the present code swaps after C with {C} and later results are never swapped in. The new code counts 3 → 2 → 1 → 0 and swaps on B's completion with {A, B, C}.

@@ -5,13 +5,14 @@
  * version. LoadMyFileTags must then be called to fill the dictionaries, and after loading, entries
  * for files no longer on disk are dropped once. User edits go through RefreshMyTags, which
  * normalises the tag string, stores it and posts Delicious bookmarks online. Common Delicious tags
- * are fetched once through pooled tasks, whose results are swapped in when the task queued last
- * finishes.
+ * are fetched once through pooled tasks, whose results are swapped in when every queued task has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using Microsoft.Xna.Framework;
@@ -57,6 +58,8 @@
         private Dictionary<string, string> m_commonDeliciousTags = new Dictionary<string, string>();
         // Temp storage while gathering data from the Internet
         private Dictionary<string, string> m_tempCommonDeliciousTags = new Dictionary<string, string>();
+        // Number of queued tag tasks that have not reported back yet; the swap happens when it reaches zero.
+        private int m_pendingCommonTagTasks = 0;
 
         // This dictionary holds my tags.
         private Dictionary<string, string> m_myFileTags = new Dictionary<string, string>();
@@ -672,8 +675,9 @@
         private void GetCommonDeliciousTagsViaInternet()
         {
             // Runs once per instance. It snapshots the bookmark children and queues one
-            // CommonTagExtractTask for each in the entity manager's pool, flagging the task with
-            // the last index so that its completion triggers the swap. With no children no task is
+            // CommonTagExtractTask for each in the entity manager's pool. The number of queued
+            // tasks is recorded before any of them starts, and the swap happens when the last of
+            // them reports back, whatever order they finish in. With no children no task is
             // queued and the common tags keep their loaded contents, yet the flag is still set.
             if (m_GetCommonDeliciousTagsViaInternetWas) return;
 
@@ -685,9 +689,13 @@
             // swapped in.
             m_tempCommonDeliciousTags.Clear();
 
-            for (int j = myComputerEntity.DeliciousEntity.ChildrenCountTS, i = 0; i < j; i++)
-            {
-                CommonTagExtractTask commonTagExtractTask = new CommonTagExtractTask(entities[i], (i == j - 1));
+            // The count and the loop both come from the same snapshot, so every counted task is
+            // queued and every queued task is counted.
+            m_pendingCommonTagTasks = entities.Length;
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                CommonTagExtractTask commonTagExtractTask = new CommonTagExtractTask(entities[i], (i == entities.Length - 1));
                 commonTagExtractTask.TaskFinished += ProcessCommonDeliciousTags;
                 m_entityManager.TaskManagerPool.AddTask(commonTagExtractTask);
             }
@@ -698,8 +706,9 @@
         /// <summary>
         /// Called as each task finishes. It joins the task's tags with spaces, so a, b, c becomes
         /// "a b c", and records them under the task's upper-cased URL, keeping the first result for
-        /// a URL. When the task flagged last finishes, the common tags are replaced under the
-        /// writer lock by a copy of the temporary dictionary, which a later save writes out.
+        /// a URL. When the last outstanding task finishes, in whatever order the pool ran them,
+        /// the common tags are replaced under the writer lock by a copy of the temporary
+        /// dictionary, which a later save writes out.
         /// </summary>
         private void ProcessCommonDeliciousTags(EntityTask p_task)
         {
@@ -712,14 +721,24 @@
                 else tags = tags + " " + commonTagExtractTask.Tags[i];
             }
 
-            if (!m_tempCommonDeliciousTags.ContainsKey(commonTagExtractTask.Url.ToUpper()))
-                m_tempCommonDeliciousTags.Add(commonTagExtractTask.Url.ToUpper(), tags);
-
-            if (commonTagExtractTask.BLast)
+            // Tasks may finish on several pool threads at once, so the temporary dictionary is
+            // guarded by its own lock.
+            lock (m_tempCommonDeliciousTags)
+            {
+                if (!m_tempCommonDeliciousTags.ContainsKey(commonTagExtractTask.Url.ToUpper()))
+                    m_tempCommonDeliciousTags.Add(commonTagExtractTask.Url.ToUpper(), tags);
+            }
+
+            // The task queued last is not necessarily the last to finish, so the swap waits until
+            // every queued task has reported back.
+            if (Interlocked.Decrement(ref m_pendingCommonTagTasks) == 0)
                 using (WriterLock)
                 {
                     m_commonDeliciousTags.Clear();
-                    m_commonDeliciousTags = new Dictionary<string,string>(m_tempCommonDeliciousTags);
+                    lock (m_tempCommonDeliciousTags)
+                    {
+                        m_commonDeliciousTags = new Dictionary<string,string>(m_tempCommonDeliciousTags);
+                    }
                 }
         }
     }
